The world map has no way to hide its obstacles for a while, for example to let the player see the ground beneath rocks and lakes. Taking them all away hands every object back to the pool, and the next refresh puts them on the map again. We want callers to be able to switch the obstacles off and on, and to ask which state applies. Hidden obstacles should stay hidden through refreshes, including ones that newly come into range, and return at once when switched on. Obstacles are drawn by default, and the pool must not receive switched-off objects.

The class keeps one GameObject per obstacle in obstacleDic, keyed by tile, and its only notion of presence is whether an entry exists. The class comment sets out the cycle: a refresh asks for the keys, strikes out those it sees again, and RemoveObstacle takes away the rest. Nothing in that cycle lets an obstacle be held but not drawn, so a caller who wants a clear view of the ground has only removal to reach for.

Removal is the wrong tool for this. Called outside a refresh, RemoveObstacle drops every entry and passes the objects to PoolManager. The map grid code drives the refresh through GetKeyList, AddObstacle and RemoveObstacle, so on its next pass the obstacles come straight back, because nothing remembers that they were meant to be out of sight. The missing piece is a state that outlives a refresh, and it belongs here, next to the objects it governs.

I add a visible field, set to true in the constructor, with an IsVisible getter and a SetVisible method. SetVisible returns early when the state is already the wanted one; otherwise it stores the new value and calls SetActive on every held object. It skips entries whose object has been destroyed, the same null test RemoveObstacle makes before it returns an object to the pool. The dictionaries stay as they are, so hiding changes nothing about which obstacles the class considers present.

A simpler idea would be to deactivate the container itself. That Transform is handed in through the constructor, and the map grid code passes along something it calls container as well, so other parts of the map probably hang under it. Switching it off could take the tiles away with the rocks. Working on the objects this class holds keeps the effect to obstacles alone.

Another route would be to release everything on hiding and make AddObstacle do nothing while hidden. Then switching back on could not show anything until the next refresh, since the class keeps no MapData to rebuild from. It would also give up the objects only to fetch them again moments later. Keeping them inactive costs some memory while hidden, but the return is immediate, which is what a toggle should feel like.

New arrivals need care. AddObstacle takes an object from the pool, places and names it, then records it. If the map scrolls while obstacles are hidden, a fresh rock would appear on its own amid the empty ground. So once the object is named, AddObstacle deactivates it if visible is false. When visible is true I deliberately make no call at all, so the object keeps whatever state the pool gives it today.

Take an obstacle with origin 3, 4 that comes into range after a caller has asked for a clear map. Today the only way to ask is RemoveObstacle, and the refresh then fetches an object, names it Obstacle_3_4 and leaves it drawn. With the new lines and SetVisible(false) in force, the same refresh still creates Obstacle_3_4 and stores it under 3_4, but it is inactive; SetVisible(true) then activates it with no further refresh. If the caller never touches the switch, the sequence is the same as now.

Handing objects back is the other edge. A hidden obstacle that leaves the range would reach AddToPool inactive, a state this class never puts a pooled object in today. The pool may well set the active flag itself when it stores and hands out objects, but that still has to be checked, and I would rather not depend on it. So RemoveObstacle reactivates the object just before AddToPool when visible is false. That may run OnEnable on the prefab's components once more, which I accept in exchange for giving the pool what it gets now.

A few consequences follow. GetKeyList has to keep returning hidden obstacles, otherwise a refresh could neither strike them out nor drop them when they leave the range; its comment says shown, so I reword it to held, hidden ones included. The comments on the class and on AddObstacle get a sentence each for the same reason. SetActive also switches off colliders on the object, so a hidden rock cannot be hit by a physics raycast, which seems right for something the player cannot see. SetVisible leaves the pending key list alone, so it is safe even between GetKeyList and RemoveObstacle.

Tests should pin down four things. Hiding with two obstacles held makes both inactive while GetKeyList still returns both keys. An obstacle added while hidden is inactive and becomes active on SetVisible(true). One removed while hidden is active at the moment it goes to the pool. And a new instance reports IsVisible as true and never deactivates anything by itself, so callers that ignore the switch see the same map as before.

@@ -6,6 +6,8 @@
 /// the tile it stands on. A refresh asks GetKeyList for the keys shown, strikes out every key it
 /// sees again (AddObstacle), and RemoveObstacle then takes away those not seen; RemoveObstacle
 /// without a refresh takes all of them away.
+/// SetVisible(false) hides the obstacles without giving them up: they keep their objects and
+/// still count as shown for a refresh, and SetVisible(true) brings them back at once.
 /// </summary>
 public class MapObstacleLogic
 {
@@ -13,16 +15,47 @@
     private Dictionary<string, GameObject> obstacleDic;
     private Dictionary<string, string> poolNameDic;
     private List<string> unseenKeys;
+    private bool visible;
 
     public MapObstacleLogic(Transform container)
     {
         this.container = container;
         obstacleDic = new Dictionary<string, GameObject>();
         poolNameDic = new Dictionary<string, string>();
+        visible = true;
     }
 
     /// <summary>
-    /// The keys of the obstacles shown; the caller removes the ones it sees again.
+    /// Whether the obstacles are drawn; true until SetVisible says otherwise.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return visible; }
+    }
+
+    /// <summary>
+    /// Hides or draws all obstacles, those held now and those a later refresh adds. The set of
+    /// obstacles held does not change, so this may be called at any time, even during a refresh.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (this.visible == visible)
+        {
+            return;
+        }
+        this.visible = visible;
+        foreach (KeyValuePair<string, GameObject> pair in obstacleDic)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The keys of the obstacles held, hidden ones included; the caller removes the ones it
+    /// sees again.
     /// </summary>
     public List<string> GetKeyList()
     {
@@ -32,7 +65,8 @@
 
     /// <summary>
     /// Shows the obstacle of mapData if it is not shown yet. key becomes the obstacle's own tile
-    /// key ("x_y" of its origin), so the tiles of one obstacle share one object.
+    /// key ("x_y" of its origin), so the tiles of one obstacle share one object. While the
+    /// obstacles are hidden, a new one is put in place too but not drawn until SetVisible(true).
     /// </summary>
     public void AddObstacle(ref string key, MapData mapData)
     {
@@ -57,6 +91,10 @@
         go.transform.localPosition = pos;
         go.transform.localRotation = Quaternion.Euler(0f, config.rotation, 0f);
         go.name = "Obstacle_" + key;
+        if (!visible)
+        {
+            go.SetActive(false);
+        }
         obstacleDic.Add(key, go);
         poolNameDic[key] = poolName;
     }
@@ -73,6 +111,11 @@
                 obstacleDic.Remove(keys[i]);
                 if (go != null)
                 {
+                    if (!visible)
+                    {
+                        // the pool gets its objects back active, as it does when they are drawn
+                        go.SetActive(true);
+                    }
                     PoolManager.Instance.AddToPool(poolNameDic[keys[i]], go);
                 }
                 poolNameDic.Remove(keys[i]);
